When the client starts again on a day that already has log files, logging always goes back to the day's _01 file and counts its lines from zero. An _01 that had already been rolled over keeps growing well past the configured line limit. When it rolls again, the lines go onto the end of _02, which may be full too. After a restart, logging should continue in the latest numbered file for the day and honour the lines it already holds, so the line limit applies across restarts and not only within one process lifetime.

Today the LogRecordWriter constructor hard-codes FileNum to 1u. It opens that path with FileMode.Append and sets WritedSize to 0ul. Within one run, numbering works: WriteLine increments WritedSize, and once it passes _logFileMaxSize it disposes the writer and opens the next number for the same date. None of that state survives a restart. The worker's first writer, created at the top of StartLogWriteTask for DateTime.Now.Date, always lands on _01 with a zero count, whatever is already on disk for that day.

Take a limit of 1000 lines. Suppose _01 already holds 1001 lines and _02 holds 300. Under the present lines a restart appends to _01 until another 1001 lines have gone in, leaving about 2002 lines in _01. It then rolls to _02 and appends onto its 300 lines, again counting from zero. Under the new lines the writer finds _02 as the highest existing number, counts its 300 lines, and starts WritedSize at 300. After 701 more lines the count reaches 1001 and it rolls to _03, which is what would have happened had the process never stopped.

I resolve the starting file in the constructor rather than in StartLogWriteTask. The constructor is also used when the worker switches to a new date, so every writer gets the same behaviour. For a fresh date no file exists yet, so it resolves to number 1 with a count of 0, exactly as today. I work with a local number and assign FileNum and LogFile from it. That keeps the struct constructor from reading its own auto-properties before every member is assigned.

To find the latest file I probe upward from 1 with File.Exists on GetLogFilePath, stopping at the first missing number. I considered a directory search with a wildcard pattern. The configured file name and extension are free text, though, and GetLogFilePath is already the one place that builds these names, so probing through it cannot drift from the naming. The probe stops at a gap: if someone deleted _02 by hand, it resolves to 1 even when _03 exists. That fallback is acceptable. The loop also guards against uint overflow, which only matters in theory.

To count lines I open the file for reading with FileShare.ReadWrite, read it through a StreamReader in _logEncoding, and count ReadLine results. This reads the whole file once at worker start and once per new date. Each file is bounded by the line limit, so the cost is small. If another process holds the file in a way that blocks reading, the count cannot be taken. I catch IOException and return 0, which falls back to a zero count in the latest file instead of breaking logging.

The boundary follows WriteLine. A file is full once it holds more than _logFileMaxSize lines, because the roll fires after the line that makes WritedSize exceed the limit. So if the counted lines already exceed the limit, the constructor moves to the next number with a zero count. If the count equals the limit, the next line pushes it over and the normal roll follows. In both cases a file never grows beyond the limit plus one. The next number after the highest existing one is known not to exist, so the roll inside WriteLine still opens a new file, and its code stays as it is.

The comments that describe the old start-up now have to change: the one in the constructor about always beginning at 01 with a count from zero, and the one in StartLogWriteTask about opening _01 at once. I also extend the header summary so it mentions resuming the day's latest file. The file names, their format and the line contents stay unchanged, so anything reading the logs sees the same layout.

A test should create a temporary directory with _01 at limit+1 lines and _02 at a few lines, then construct a writer for that date. It should check that LogFile points to _02 and WritedSize equals _02's line count. A second case puts _02 over the limit and expects _03 with a zero count. A date with no files at all should still give _01 and zero.

@@ -5,7 +5,8 @@
  * a lock and takes effect once. It sets the level, encoding, directory, file name parts and size
  * limit, and when logging is on it queues a single worker onto the thread pool. The worker drains
  * the queue into one file per calendar day, keeps the previous day's writer open for late records,
- * and moves to the next numbered file once a file's line count passes the limit.
+ * and moves to the next numbered file once a file's line count passes the limit. On start it
+ * resumes the latest numbered file for the day, counting the lines already in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -341,6 +342,48 @@
             return Path.Combine(_logDir, string.Format(LOG_FULL_FILENAME_FORMAT, _logFileName, date.ToString("yyyyMMdd"), num.ToString("D2"), _logExt));
         }
 
+        /// <summary>
+        /// Highest consecutive file number already on disk for the date, or 1 when there is none.
+        /// </summary>
+        private static uint GetLastLogFileNum(DateTime date)
+        {
+            uint num = 1u;
+            while (num < uint.MaxValue && File.Exists(GetLogFilePath(date, num + 1u)))
+            {
+                num++;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Lines already in an existing log file; 0 when it is missing or cannot be read.
+        /// </summary>
+        private static ulong CountLogFileLines(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return 0ul;
+            }
+
+            ulong lines = 0ul;
+            try
+            {
+                using (var fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(fs, _logEncoding))
+                {
+                    while (reader.ReadLine() != null)
+                    {
+                        lines++;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return 0ul;
+            }
+            return lines;
+        }
+
         private static string EncodingConvert(string msg)
         {
             if(msg== null)
@@ -381,7 +424,7 @@
         /// <param name="state"></param>
         private static void StartLogWriteTask(object state)
         {
-            // Opens the _01 file for today at once. Both variables start out holding the same
+            // Opens today's latest numbered file at once. Both variables start out holding the same
             // writer, so the date comparisons below keep that shared stream from being disposed
             // while still in use.
             var recordWriter_Current = new LogRecordWriter(DateTime.Now.Date);
@@ -468,14 +511,22 @@
             public LogRecordWriter(DateTime date)
             {
                 Date = date;
-                // Always begins at file 01; FileMode.Append means a restart on the same day
-                // continues that file, while the line count starts again from zero.
-                FileNum = 1u;
-                LogFile = GetLogFilePath(date, FileNum);
+                // Continues the highest-numbered file already on disk for the date and counts its
+                // lines, so the line limit holds across restarts; a file already past the limit is
+                // left alone and the next number is opened with the count at zero.
+                var num = GetLastLogFileNum(date);
+                var writed = CountLogFileLines(GetLogFilePath(date, num));
+                if (writed > _logFileMaxSize)
+                {
+                    num++;
+                    writed = 0ul;
+                }
+                FileNum = num;
+                LogFile = GetLogFilePath(date, num);
 
                 var fs= File.Open(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 Writer = new StreamWriter(fs,_logEncoding);
-                WritedSize = 0ul;
+                WritedSize = writed;
                 WaitFlushSize = 0u;
             }
 
